Two save tests, the progress round trip and the twinkle migration, spell out by hand the saved-run setup that the suite already shares. If that setup changes, these two can drift from it. Both should rely on the shared one and check exactly what they do today.

Both tests open with the same ritual: create a HostRun, start a game with NewGame, walk the tutorial with StepTo, change the player, then call WriteSave. Only the step (13 and 6) and the changes in the middle differ. SavedAt already exists for this: the compo, dungeon and shop tests call it with a step and an action on the player. The hand-written copies hide what each test is about, and any change to how a saved run is prepared has to be remembered here too.

I pass each test's own changes to SavedAt as the action. A new helper would only add a second way to do the same thing. The reflection write to mm_iNowSpecialTwinkleCount stays as it is, since it is that test's real subject and not setup. The point to check is that SavedAt starts the game, steps, runs the action and writes the save in that order; its use elsewhere suggests so, and the swap is only neutral if it holds.

One detail needs care in the progress test. The quest's end time comes from addQuest, which now runs inside the lambda, while the value is probably compared after the restart. So end is declared before the call, starts as default, and is assigned in the action. If the action were ever skipped, end would stay at default and a comparison with the restored quest should fail, not pass quietly. In the migration test the grid is filled before the call, and the later NewGame(run) still loads from the same run.

The inputs are the same either way. The progress test still reaches step 13, then adds 900 coins and 25 ex coins before saving. In the migration test i = 7 still puts 8 in grid[1, 2], and that array is still set on the step 6 player before the save is written. No new case is needed; the existing checks in both tests should pass untouched.

@@ -38,18 +38,17 @@
 	[Fact]
 	public void ProgressComesBackAfterARestart()
 	{
-		var run = new HostRun();
-		Player p = NewGame(run);
-		StepTo(13);
-		p.addCoin(900);
-		p.addExCoin(25);
-		p.addCharaExp(Const.CHARA_EXP_TABLE[5]);
-		p.addEquip(1, 2);
-		p.setCharaEquipInv(0, p.compoEquip(1, new EquipBonus()));
-		p.addItem(2, 3);
-		p.addResearchExp(1, Const.RESEARCH_EXP_TABLE[3]);
-		DateTime end = p.addQuest(2, 6).endTime;
-		run.WriteSave(p);
+		DateTime end = default;
+		HostRun run = SavedAt(13, p => {
+			p.addCoin(900);
+			p.addExCoin(25);
+			p.addCharaExp(Const.CHARA_EXP_TABLE[5]);
+			p.addEquip(1, 2);
+			p.setCharaEquipInv(0, p.compoEquip(1, new EquipBonus()));
+			p.addItem(2, 3);
+			p.addResearchExp(1, Const.RESEARCH_EXP_TABLE[3]);
+			end = p.addQuest(2, 6).endTime;
+		});
 
 		run.Play(ToMenu);
 		string screen = run.Play([.. ToMenu, "screen"]);
@@ -120,13 +119,10 @@
 	[Fact]
 	public void AnOlderSaveKeepsItsSpecialTwinklesThroughTheMigration()
 	{
-		var run = new HostRun();
-		Player old = NewGame(run);
-		StepTo(6);
 		var grid = new int[4, 5];
 		for (int i = 0; i < 20; i++) grid[i / 5, i % 5] = i + 1;
-		typeof(Player).GetField("mm_iNowSpecialTwinkleCount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(old, grid);
-		run.WriteSave(old);
+		HostRun run = SavedAt(6, old =>
+			typeof(Player).GetField("mm_iNowSpecialTwinkleCount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(old, grid));
 
 		Player p = NewGame(run);
 
